The two supplier searches cap how many rows they return, but nothing decides which matches make the cut or in what order. When more suppliers match than fit, the one wanted can be missing, and the list can differ between identical searches. Return matches alphabetically by name, with a predictable cut.

Both searches read active suppliers through a capped SELECT: up to 100 rows in the first, `top(10)` in `obtenerProveedores`. Neither ever gives the query an ORDER BY. The id branch and the nombre branch only append a LIKE condition, and the branch with both filters empty only appends a semicolon. Without an ordering, SQL Server may return any qualifying rows in any sequence, so the cap picks an arbitrary subset. The comment in the first method already admits that its rows come in no set order.

I append the ordering once, after the filter branches, so all three paths get it. Putting it inside each branch would repeat the same text three times per method and make it easy to miss one. Raising the caps is no answer either: it would only move the point where the arbitrary cut happens and send more rows to what is probably a selection grid. I sort on `[nombre_razon]` because that is the name people search by, and add `[numero_idproveedor]` so that suppliers sharing a name also have a fixed position. The final else then has no purpose, since a lone statement does not need its semicolon, and the comments describing it have to go with it.

Take `obtenerProveedores("", "FARMA")` with 40 active suppliers matching. Today the text ends in `like '%FARMA%'` and any 10 of the 40 may come back. With the change it ends in `like '%FARMA%' order by [nombre_razon], [numero_idproveedor]`, and the first 10 by name come back every time. With both arguments empty, the text now ends in a semicolon and yields arbitrary active suppliers; afterwards it ends in the same ordering and yields the first ones alphabetically.

The filters keep their precedence, with id still winning over nombre, and the column aliases are untouched. When the matches fit under the cap, the same rows come back, only sorted. The visible difference is the order and, above the cap, which rows are kept. The leading space before `order by` is only for legibility, since the nombre branch ends directly on a quote, which already separates the tokens. A test should insert more than 10 matching suppliers out of alphabetical order, include two with the same name, and check both the rows kept and their sequence, for a name search, an id search and the unfiltered call.

@@ -204,12 +204,11 @@
             {
                 consulta = consulta + "and [nombre_razon] like '%" + EscaparSql(nombre) + "%'";
             }
-            else
-            {
-                // With both filters empty, a semicolon is appended and the query returns up to 100
-                // active suppliers in no set order.
-                consulta = consulta + ";";
-            }
+
+            // The order decides which rows survive the TOP cap: the first 100 by name, with the
+            // identifier settling equal names. With both filters empty it covers every active
+            // supplier.
+            consulta = consulta + " order by [nombre_razon], [numero_idproveedor]";
 
             return ws.EjecutarConsultaNombreTabla(consulta, "tbl_proveedores");
         }
@@ -222,8 +221,7 @@
             // and labels the identifier column 'RUC' instead of 'CI/RUC'.
             string consulta = @"SELECT top(10)  [numero_idproveedor] as 'RUC'  ,[nombre_razon] as 'NOMBRE' , nombre_comercial, CASE  [estatus] WHEN 0 THEN 'ACTIVO' ELSE 'INACTIVO' END AS 'ESTADO'
                         FROM [EasygestionEmpresarial].[dbo].[tbl_proveedores] WITH(NOLOCK) where [estatus] ='0' ";
-            // The id filter wins over nombre; when both are empty, the query is only terminated
-            // with a semicolon.
+            // The id filter wins over nombre; when both are empty, no filter is added.
             if (id != "")
             {
                 consulta = consulta + " and LTRIM([numero_idproveedor]) like '%" + EscaparSql(id) + "%' ";
@@ -233,10 +231,9 @@
             {
                 consulta = consulta + "and [nombre_razon] like '%" + EscaparSql(nombre) + "%'";
             }
-            else
-            {
-                consulta = consulta + ";";
-            }
+
+            // The 10 rows kept are the first by name, with the identifier settling equal names.
+            consulta = consulta + " order by [nombre_razon], [numero_idproveedor]";
 
             return ws.EjecutarConsultaNombreTabla(consulta, "tbl_proveedores");
         }
